When a configured node's name occurs on several networks or channels and no qualifier set can single one out, the node ends up NotFound with no database node. A caller can't tell this apart from a node that no longer exists. The only way to point the node at the intended network is to re-create it. Callers should be able to see that a node is ambiguous and how many matches were counted. They should also be able to pin the node to a chosen network, which re-runs identification and notifies listeners the same way renaming does.

Today ReidentifyNode has three outcomes after calling ReidentifyObject. With no match it sets NotFound and clears mDBNode. With exactly one match it adopts the node and computes a fresh depth. With several matches it sets NotFound, clears mDBNode and asks DetermineQualificationDepth, seeded with the old depth, to try a stricter qualifier set. If that helper also fails, the node is left NotFound with mDBNode null. It cannot be told apart from the zero-match case. The value of nrFound, the one piece of information that says "this is ambiguous", is thrown away when the method returns.

The GetNode doc comment already admits the double meaning: null "while the node is not found or is ambiguous". A configuration dialog or checker has nothing to separate the two. That matters because the remedies differ. A missing node needs a database fix. An ambiguous one needs the user to say which network is meant.

The first half of the change keeps the count. I want a field holding the number of matches from the last identification, plus two read-only properties: the count itself and a boolean that is true when the count exceeds one. ReidentifyNode is the only place that decides the outcome, so it is the only place that writes the field. The early return with no database manager stores 0. The nrFound == 0 branch stores 0. The nrFound == 1 branch stores 1. The several-matches branch stores nrFound before calling DetermineQualificationDepth. It then overwrites the count with 1 if that call found a single candidate and set mDBNode. Done that way, the flag means exactly "several candidates and none could be singled out". A case the helper does resolve is not reported as ambiguous.

The count follows FindUniqueNode's rules. That method adds one for every node of the same name on every matching channel. A node reachable on two channels of one network therefore counts 2 and is not unique. The summation across networks happens inside ReidentifyObject, so nrFound is probably the total over all networks. I will document the count as being counted the way identification counts, not as a number of distinct database nodes. I won't promise more than the code gives.

The second half is the remedy. SetObjectName already shows the pattern for changing one piece of node data and searching again. It assigns the field, resets mQualificationDepth to None, calls IdentifyNode, and fires Changed if the node is found, otherwise the current state. Pinning to a network is the same operation on mNetworkName. Resetting the depth to None makes IdentifyNode go through InitIdentification. That path always includes ObjectQualifiers.NetworkName in the initial set. So the new network name takes part in the very first search rather than being ignored by a narrower stored depth. That is exactly what is needed to break a tie between networks.

I move the shared tail of SetObjectName into a small private helper in the identification region. It clears the depth, identifies, and fires the change. Both setters then behave identically. SetObjectName keeps its exact sequence, so its comment stays true and renaming notifies listeners exactly as before.

The database name needs a decision. If the node was configured from a database on network A and the caller pins it to network B, keeping mDBName would put DBName into the initial depth. The search would then demand a database that probably does not belong to network B, and would fail. I clear the database name when the network changes, so InitIdentification leaves DBName out. When the node is found, SetNodeParameters presumably fills the name again from the found node, as it does after any identification. That still has to be checked against NodeData, but it matches how a node built from a persisted string without a database name would behave.

I considered adding a way to enumerate the candidate nodes instead of only counting them. FindUniqueNode is called many times per identification, across networks and across the candidate depths tried by DetermineQualificationDepth. Collecting nodes there would mix results from different depths unless every caller were reworked. A count plus a network setter covers the user's decision without that risk. I also leave the tooltip text alone, because a new message would need a new localized resource and the file only draws node wording from the existing resources.

Some edge cases. Setting the network to the value it already has does nothing and fires nothing, mirroring the rename guard. A null argument is treated as an empty name so the comparison and the stored data stay well defined. An empty name means the node is no longer pinned. What MatchesChannel then does with NetworkName in the depth is up to the helper. The deserialization constructor leaves the count at 0 until OnDeserialization runs IdentifyNode, which is consistent with the node not being located yet. InitIdentification resets the depth to None after a NotFound result but does not touch the count. An ambiguous node therefore keeps reporting its ambiguity until the next identification, including the retry after a database change.

DatabaseChangedPrior needs no change. It already fires NotFound for a node that stays unresolved and Changed or NoChange once it is found. Listeners that care about ambiguity can read the new properties in their handler. The persisted string stays as it is. The count is derived state and the network name is already part of the node data that GetPersistentString writes. So pinning survives a save and reload without a format change.

Here is an example. Suppose node "Gateway" with no database name sits on networks A and B, one channel each, and no candidate depth separates them. Under the present code ReidentifyObject returns 2 and DetermineQualificationDepth returns -1. The node ends NotFound, GetNode returns null and the depth is None, the same observable result as a node that does not exist. Under the new code the same setup leaves the count at 2 and the ambiguity flag true, while the state and GetNode are unchanged. Calling SetNetworkName("B") stores B and clears the depth. InitIdentification then searches with BusType, NodeName and NetworkName. Provided MatchesChannel filters by the network name, one match remains, the node is adopted, the count becomes 1 and listeners receive Changed.

For a truly missing node, "Ghost", both versions report NotFound. The new properties say count 0 and not ambiguous, so a caller can now show "missing" rather than "ambiguous".

Tests should pin down four cases. An ambiguous configuration yields a count above one, the flag true and GetNode null. A configuration that DetermineQualificationDepth can resolve yields count 1 and a non-null node. Pinning to the right network locates the node and raises exactly one Changed event. Pinning to the current network raises nothing. A rename should still produce the same events as before the helper was extracted.

@@ -7,7 +7,9 @@
  * qualifier set that names the node; GetPersistentString saves that set and DoGetNameForDisplay
  * uses it to choose a network or database prefix. The object registers with the context's
  * prior-change notifier and re-identifies itself on database changes, reporting NotFound, NoChange
- * or Changed.
+ * or Changed. A name that matches several nodes without any qualifier set singling one out is
+ * reported as ambiguous together with its match count, and SetNetworkName lets a caller pin the
+ * node to one network and search again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -309,10 +311,7 @@
       if (mNodeData.mNodeName != name)
       {
         mNodeData.mNodeName = name;
-        mQualificationDepth = ObjectQualifiers.None;
-        IdentifyNode();
-        DBChangeResult change = (CurrentState == DBChangeResult.NoChange) ? DBChangeResult.Changed : CurrentState;
-        FireConfiguredObjectChange(change);
+        RestartIdentification();
       }
     }
     #endregion
@@ -339,7 +338,7 @@
 
     #region properties
     /// <summary>
-    /// Null while the node is not found or is ambiguous.
+    /// Null while the node is not found or is ambiguous; IsAmbiguous tells the two cases apart.
     /// </summary>
     public INode GetNode() { return mDBNode; }
 
@@ -348,6 +347,36 @@
     public string NetworkName { get { return mNodeData.mNetworkName; } }
     public ProtocolType ProtocolType { get { return mProtocolType; } }
     public BusType BusType { get { return mNodeData.mBusType; } }
+
+    /// <summary>
+    /// Number of matches counted at the last identification: 0 when nothing was found, 1 when the
+    /// node was located, more when the name stayed ambiguous. Matches are counted the way
+    /// identification counts them, so a node seen on two channels counts twice.
+    /// </summary>
+    public int MatchCount { get { return mMatchCount; } }
+
+    /// <summary>
+    /// True when several matches were found and no qualifier set could single one out.
+    /// </summary>
+    public bool IsAmbiguous { get { return mMatchCount > 1; } }
+
+    /// <summary>
+    /// Pins the node to the given network, for example to settle a name that several networks
+    /// share. The database name of the previous network is dropped, the depth is cleared and the
+    /// node is searched afresh. Listeners get Changed when the node is found, otherwise the
+    /// current state, such as NotFound.
+    /// </summary>
+    public void SetNetworkName(string networkName)
+    {
+      if (networkName == null)
+        networkName = string.Empty;
+      if (mNodeData.mNetworkName != networkName)
+      {
+        mNodeData.mNetworkName = networkName;
+        mNodeData.mDBName = string.Empty;
+        RestartIdentification();
+      }
+    }
     #endregion
 
     #region IConfiguredObject Implementation
@@ -404,6 +433,14 @@
       else
         ReidentifyNode(false);
     }
+    private void RestartIdentification()
+    {
+      // Clearing the depth makes IdentifyNode run the initial search with the current node data.
+      mQualificationDepth = ObjectQualifiers.None;
+      IdentifyNode();
+      DBChangeResult change = (CurrentState == DBChangeResult.NoChange) ? DBChangeResult.Changed : CurrentState;
+      FireConfiguredObjectChange(change);
+    }
     private void InitIdentification()
     {
       // The initial search uses bus type, node name and network, plus the database name when one
@@ -422,6 +459,7 @@
       // Without a database manager nothing can be found, so NotFound is reported at once.
       if (DatabaseHelpers.DBLibManager(Context) == null)
       {
+        mMatchCount = 0;
         CurrentState = DBChangeResult.NotFound;
         FireConfiguredObjectChange(DBChangeResult.NotFound);
         return;
@@ -437,12 +475,14 @@
 
       if (nrFound == 0)
       {
+        mMatchCount = 0;
         CurrentState = DBChangeResult.NotFound;
         mDBNode = null;
         FireConfiguredObjectChange(DBChangeResult.NotFound);
       }
       else if (nrFound == 1)
       {
+        mMatchCount = 1;
         mDBNode = foundObject;
         // One match: adopt it, copy channel or network settings and node parameters, derive the
         // protocol type, then compute a new depth from scratch.
@@ -454,14 +494,18 @@
       }
       else
       {
-        // Several matches: the node stays NotFound unless DetermineQualificationDepth, given the
-        // old depth as its minimum, finds one candidate, sets mDBNode and switches the state to
-        // NoChange.
+        // Several matches: the node stays NotFound and ambiguous unless
+        // DetermineQualificationDepth, given the old depth as its minimum, finds one candidate,
+        // sets mDBNode and switches the state to NoChange.
         CurrentState = DBChangeResult.NotFound;
         mDBNode = null;
+        mMatchCount = nrFound;
         DetermineQualificationDepth(mQualificationDepth);
         if(mDBNode != null)
+        {
           mNodeData.SetNodeParameters(mDBNode, Context);
+          mMatchCount = 1;
+        }
       }
     }
     private void GetChannelOrNetworkSettings(ObjectQualifiers qualificationDepth)
@@ -531,6 +575,10 @@
     private ObjectQualifiers mQualificationDepth;
     private ProtocolType mProtocolType;
     private INode mDBNode;
+    /// <summary>
+    /// Matches counted at the last identification; more than one means the node is ambiguous.
+    /// </summary>
+    private int mMatchCount;
     #endregion
   }
 }
